Text follows the language chosen in ChooseTextHandle.tabulation, but picture text does not: getImageText returns the same sprite for an ID whichever language is active, so any words drawn into an image stay in one language. Let artists supply a version of an image for a language, in a folder under TextImage named after that setting's value (Chinese, English or Simplified), and have getImageText return it when that language is active. Images without such a version must keep loading from where they load today, and an ID with no sprite at all must still be logged and give null.

The class serves two kinds of localized content, and only one of them is really localized. The tabulation setting picks the language table that _TextTab reads, so strings change with it. Sprites do not: getImageText joins _ImageTextPath, which is "TextImage/image_", to the ID and loads that single resource. Nothing in that path depends on tabulation, so a picture with lettering in it looks the same in all three languages.

The cause is the fixed prefix rather than the loading itself. Take ID 12. With tabulation at its initial value, Simplified, the path is TextImage/image_12, and with English selected it is TextImage/image_12 again. An artist who draws an English version has nowhere to put it that the lookup would ever reach. ChooseImage gets its sprite from getImageText with its own m_ImageID, so the natural place to solve this is behind that call, where the ID keeps its meaning and the component needs no knowledge of languages.

I want a lookup in two steps: first a path that includes a folder for the active language, then the shared path as it stands. For ID 12 under English that means TextImage/English/image_12, and if no sprite is there, TextImage/image_12. Under Simplified the first attempt is TextImage/Simplified/image_12. If only the English picture exists, English players get it and the other two languages fall through to the shared one. Art can therefore arrive one image at a time, and an image without lettering never needs a copy per language.

The tempting shortcut is to change _ImageTextPath whenever the language changes. That makes every image depend on a complete set per language, because a missing file would have no second place to come from. It would also rely on whoever assigns tabulation remembering to assign the path too, and tabulation is a plain public static field that a test already sets directly. Reading tabulation at the moment of the load avoids both problems. I leave _ImageTextPath with its name and value, since it is public and other code may read or set it, and the new pattern gets a field of its own beside it.

For the folder I prefer explicit names over calling ToString on the enum value. The two give the same words today, but the folder names become a contract with the asset tree. If someone later renames an enum member, a derived name would silently stop matching the folder, and the fallback would hide the mistake by showing the shared picture. Spelling the three names out keeps that contract in one readable place.

Some edges need care. A tabulation value outside the three known ones yields no folder, and in that case I skip the language step entirely and go to the shared path, so such a value gets the same sprite as now. When neither resource exists, the path variable still holds the shared path, so the failure is logged with that path and null is returned, as today. A missing language sprite alone is not logged: it is the normal state for most images, and a message for each would bury the real failures.

The cost is one additional Resources.Load for an image that has no version in the active language. I accept that, since the alternative is a list of which images are translated, which would have to be kept in step with the assets by hand. A sprite already assigned to a component will not change by itself when tabulation changes later; whether ChooseImage asks again after a switch still has to be checked, and it is a separate matter from what this lookup returns.

A test should use a small set of sprites: one ID with both a shared and an English version, and one with only the shared version. Under English the first must give the English sprite and the second the shared one. Under Chinese and Simplified both must give the shared sprites. An ID with no sprite anywhere must give null. Because tabulation is static, each test should restore its previous value afterwards. The comments that describe a single fixed prefix also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized strings and image sprites by ID. The static tabulation setting picks which
- * language table _TextTab reads, and sprites load from Resources under a fixed path prefix.
+ * language table _TextTab reads. Sprites load from Resources: the selected language's own folder
+ * is tried first, then the path prefix shared by all languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public static ChooseTextHandle.Tabulation tabulation = ChooseTextHandle.Tabulation.Simplified;
 
     public static string _ImageTextPath = "TextImage/image_";
+
+    /// <summary>
+    /// Path of a sprite drawn for one language: {0} is the language folder, {1} the image ID.
+    /// </summary>
+    public static string _LanguageImageTextPath = "TextImage/{0}/image_{1}";
 
     public static CSVReader m_tabulation;
     /// <summary>
@@ -70,10 +76,16 @@
 
     public static Sprite getImageText(int imageId)
     {
-        // ID 12 loads TextImage/image_12; a missing sprite is logged and null is returned.
+        // With English selected, ID 12 tries TextImage/English/image_12, then the shared
+        // TextImage/image_12. If both are missing the shared path is logged and null is returned.
         string path = _ImageTextPath + imageId;
-       
-        Sprite s = (Sprite)Resources.Load(path, typeof(Sprite));
+
+        Sprite s = loadLanguageSprite(imageId);
+
+        if (s == null)
+        {
+            s = (Sprite)Resources.Load(path, typeof(Sprite));
+        }
 
         if (s == null)
         {
@@ -81,6 +93,35 @@
         }
 
         return s;
+    }
+
+    // Null when the selected language has no version of this image; most images have none.
+    private static Sprite loadLanguageSprite(int imageId)
+    {
+        string folder = getLanguageFolder();
+
+        if (folder == null)
+        {
+            return null;
+        }
+
+        return (Sprite)Resources.Load(string.Format(_LanguageImageTextPath, folder, imageId), typeof(Sprite));
+    }
+
+    // The names match folders in Resources, so they are spelled out instead of taken from the enum.
+    private static string getLanguageFolder()
+    {
+        switch (tabulation)
+        {
+            case Tabulation.Chinese:
+                return "Chinese";
+            case Tabulation.English:
+                return "English";
+            case Tabulation.Simplified:
+                return "Simplified";
+            default:
+                return null;
+        }
     }
 
     public ChooseTextHandle()
